The tests for reservation balances and log files pass even if a new entry wipes out one already there, and leftover log text from an earlier run can satisfy the log checks. They should fail when an existing entry is lost or nothing is written, since such losses would otherwise go unnoticed.

Both tests look only at the entry just written, not at what was there before it. The balance test filters `ReservationBalances` down to reservation 41 and checks the single 80 and 20 pair. If adding a balance emptied the whole list first, that filter would still find exactly one match and the test would pass. The log test claims that `WriteLog` appends, yet it writes one entry per file, so a writer that overwrote the file each time would satisfy it too.

The log test has a second gap. The file name depends only on the type and the month, so a file under `Logs` can survive from one run to the next. Suppose "listening on 1700" is already there from an earlier run and `WriteLog` now does nothing: today's `Assert.Contains` finds the old text and passes. With a mark from `Guid.NewGuid()` joined to each text, the old line no longer matches and the check fails as it should. I prefer the mark to deleting the files beforehand, because a deletion would remove the very situation I care about, writing to a file that already has content, and would throw away logs that somebody may want.

To pin appending, I write a second SuhAPI text after the first and read the file once both are written. A writer that overwrites leaves only "listening stopped" with its mark, so the check for "listening on 1700" with the same mark fails; an appending one leaves both. The second text must not contain the first, otherwise one entry could satisfy both checks. The error file keeps its single entry, as one type is enough to show the behaviour.

For balances, I check that reservation 42, added between the two balances of 41, still has exactly one entry with 5 for the guest and 5 for the company. An implementation that clears the list leaves no entry for 42, and `Assert.Single` fails. The existing checks on 41 stay as they are. The month is still read once before writing, so a run that crosses the end of a month can still look in the wrong file; that is a separate matter and I leave it alone.

@@ -64,6 +64,11 @@
             Assert.Single(balances);
             Assert.Equal(80m, balances[0].BalanceGuest);
             Assert.Equal(20m, balances[0].BalanceCompany);
+
+            // Reservation 42, added between the two balances of 41, keeps its own.
+            var other = Assert.Single(GarletorDB.ReservationBalances.FindAll(b => b.ReservationID == 42));
+            Assert.Equal(5m, other.BalanceGuest);
+            Assert.Equal(5m, other.BalanceCompany);
         }
 
         [Fact]
@@ -72,13 +77,19 @@
             // The month is read before writing; each log file name joins its type and the month in
             // MMyyyy form.
             string month = DateTime.Now.ToString("MMyyyy");
+            // The files can outlive a run, so the mark tells this run's entries from earlier ones.
+            string mark = Guid.NewGuid().ToString("N");
             // An exception goes to the ERROR file and a text with LogType.SuhAPI goes to the
             // SUHAPI file, both under Logs beside the executable.
-            SdlDB.WriteLog(new Exception("drawer jammed"));
-            SdlDB.WriteLog("listening on 1700", SdlDB.LogType.SuhAPI);
+            SdlDB.WriteLog(new Exception("drawer jammed " + mark));
+            SdlDB.WriteLog("listening on 1700 " + mark, SdlDB.LogType.SuhAPI);
+            // A further entry of the same type must leave the earlier one in its file.
+            SdlDB.WriteLog("listening stopped " + mark, SdlDB.LogType.SuhAPI);
 
-            Assert.Contains("drawer jammed", File.ReadAllText(Path.Combine(Application.StartupPath, "Logs", "ERROR-" + month + ".log")));
-            Assert.Contains("listening on 1700", File.ReadAllText(Path.Combine(Application.StartupPath, "Logs", "SUHAPI-" + month + ".log")));
+            Assert.Contains("drawer jammed " + mark, File.ReadAllText(Path.Combine(Application.StartupPath, "Logs", "ERROR-" + month + ".log")));
+            string suhApi = File.ReadAllText(Path.Combine(Application.StartupPath, "Logs", "SUHAPI-" + month + ".log"));
+            Assert.Contains("listening on 1700 " + mark, suhApi);
+            Assert.Contains("listening stopped " + mark, suhApi);
         }
 
         [Fact]
